A repeating request is described by three values: the frequency, the date period it is counted in, and the end date. Code that builds a request reference has to assign each one separately, and it is easy to change one and leave an old value in another. We want a single operation that takes all three and requires each to be supplied. The published API description should also explain, for each of the three fields, what it means and how it relates to the others, since today it gives only a name and type. Wire names, types and individual assignment must keep working.

The repeat settings of a request are spread over EndDate, Frequency and FrequencyType, and nothing in the class treats them as one thing. The comment over the `_frequency` field comes closest: it says Frequency sits with the other two, which are tied to repeating requests, and it admits that Frequency has no summary of its own. A number such as 2 says little until the period is known, yet the only hint of that relation is a comment on a private field, where neither a caller nor a client of the service will look.

There are two audiences with the same gap. Someone writing C# against this type has three independent properties and no sign that they belong together. Someone reading the ServiceStack metadata sees a data type, that the member is optional, and a name such as RequestFrequency, because the ApiMember attributes on these three members set only DataType, IsRequired and Name. The allowed values for FrequencyType come from the DateInterval enum, but that still does not say what the period is applied to.

For the C# side I want one public method, SetRepeatSchedule, that takes the frequency, the period and the end date and assigns all three. Its parameters use the same wrapper types as the properties, so it needs no knowledge of how those wrappers are built or converted. It goes through the property setters rather than the private fields, so if a setter ever does more than store its value, the method follows along. The setter just above the end of the Properties region only stores what it is given, and the other three probably do the same.

I considered making the end date optional, since a schedule may be open-ended. That would bring back the problem in a quieter form: a caller who forgets the argument would either keep an old end date or wipe it, and neither would be obvious at the call. With all three required, leaving one out fails to compile, and a caller who wants no end date has to say so with whatever value the service accepts for that. What an empty value does once it is read back depends on the inherited setPropertyValue, so I make no promise about it in the comment.

A new nested schedule type is the other route, but it would put a second shape on the wire next to three names that clients may already send. A plain method carries no DataMember attribute, so under the data contract it adds nothing to the payload. The DataMember names stay as they are, and assigning the properties one at a time stays possible.

For the service side, ApiMember already has a Description setting, so the text belongs there. The descriptions use the wire names, such as RequestFrequencyType, because that is what an API reader sees, while the XML summaries use the C# names. The comment over `_frequency` has to change as well, since its claim about the missing summary stops being true. My wording that the frequency is counted in the given period is an inference from the existing summary of FrequencyType, so it is worth checking against the server's behaviour.

As an example, take a reference holding frequency 1, some period P and an end date in June, and a caller who wants frequency 2 with period Q until December. Today, assigning Frequency and EndDate but forgetting FrequencyType leaves 2, P and December, with no complaint from anything. With SetRepeatSchedule the call has to name 2, Q and December, and all three are assigned. In the metadata, RequestEndDate today shows the type object and not required, with no description; afterwards it shows the same type and optional flag plus a sentence that ties it to the other two.

A test should call the method on a reference that already holds other values and check that each argument reaches its own property. It should also read the ApiMember attribute of the three members by reflection, and check that Description is filled and that Name and DataType still hold today's values. A serialization check that no extra key appears would be a cheap safeguard for clients.

@@ -162,10 +162,12 @@
         }
         private TrimDateTime _endDate;
         /// <summary>
-        /// The end date of the Request for a repeating request.
+        /// The end date of the Request for a repeating request. Use SetRepeatSchedule to assign it
+        /// together with Frequency and FrequencyType.
         /// </summary>
         [DataMember(Name = "RequestEndDate")]
-        [ApiMember(DataType = "object", IsRequired = false, Name = "RequestEndDate")]
+        [ApiMember(DataType = "object", IsRequired = false, Name = "RequestEndDate",
+            Description = "The end date of a repeating Request. Belongs with RequestFrequency and RequestFrequencyType.")]
         public TrimDateTime EndDate
         {
             get
@@ -179,13 +181,17 @@
             }
         }
         /// <summary>
-        /// Frequency carries no summary of its own. It is an int documented as integer, and it sits
-        /// with FrequencyType and EndDate, the two properties whose comments tie them to repeating
-        /// requests.
+        /// Frequency is an int documented as integer. It sits with FrequencyType and EndDate, and
+        /// the three together describe a repeating request.
         /// </summary>
         private TrimProperty<int> _frequency;
+        /// <summary>
+        /// How often to repeat the Request, counted in the date period given by FrequencyType. Use
+        /// SetRepeatSchedule to assign it together with FrequencyType and EndDate.
+        /// </summary>
         [DataMember(Name = "RequestFrequency")]
-        [ApiMember(DataType = "integer", IsRequired = false, Name = "RequestFrequency")]
+        [ApiMember(DataType = "integer", IsRequired = false, Name = "RequestFrequency",
+            Description = "How often to repeat the Request, counted in the date period given by RequestFrequencyType.")]
         public TrimProperty<int> Frequency
         {
             get
@@ -205,11 +211,13 @@
         /// </summary>
         private TrimProperty<DateInterval> _frequencyType;
         /// <summary>
-        /// The date period types with which to repeat the Request.
+        /// The date period types with which to repeat the Request. Use SetRepeatSchedule to assign
+        /// it together with Frequency and EndDate.
         /// </summary>
         [DataMember(Name = "RequestFrequencyType")]
         [ApiAllowableValues("RequestFrequencyType", typeof(DateInterval))]
-        [ApiMember(DataType = "string", IsRequired = false, Name = "RequestFrequencyType")]
+        [ApiMember(DataType = "string", IsRequired = false, Name = "RequestFrequencyType",
+            Description = "The date period with which to repeat the Request. RequestFrequency is counted in this period.")]
         public TrimProperty<DateInterval> FrequencyType
         {
             get
@@ -499,6 +507,25 @@
         #endregion
 
         /// <summary>
+        /// Assigns the three values that describe a repeating request in one call. All of them are
+        /// required, so that no value of an earlier schedule is kept by oversight. The method is
+        /// not a DataMember and adds nothing to the wire; the values travel through Frequency,
+        /// FrequencyType and EndDate as before.
+        /// </summary>
+        /// <param name="frequency">How often to repeat, counted in the given date period.</param>
+        /// <param name="frequencyType">The date period with which to repeat.</param>
+        /// <param name="endDate">The end date of the repeating request.</param>
+        public void SetRepeatSchedule(
+            TrimProperty<int> frequency,
+            TrimProperty<DateInterval> frequencyType,
+            TrimDateTime endDate)
+        {
+            Frequency = frequency;
+            FrequencyType = frequencyType;
+            EndDate = endDate;
+        }
+
+        /// <summary>
         /// Get the trim type ID associated with this reference
         /// </summary>
         protected override BaseObjectTypes getTrimType()
